When the monitor cannot connect because the target is still running a program, it shows a dialog that offers two choices. One is to give up. The other is to send the stop code and retry. The dialog then waits for an answer with no time limit, so an unattended monitor sits there until someone clicks. I want an opt-in automatic retry. The caller sets a number of seconds, the retry button shows a countdown, and when it reaches zero the dialog answers exactly as if the retry button had been pressed. With no value set, the dialog must behave as it does today.

Today the dialog is a fixed form with a message label and two buttons in a bottom panel. The Click of OK_Button sets DialogResult to OK and closes; that is the "接続中止" (abort) choice. Cancel_Button_Click sets DialogResult to Cancel and closes; that is the "send stop code and retry" choice. The caller sets Label1.Text, can relabel both buttons in English, and then tests whether ShowDialog returns Cancel, which probably leads into the retry path. Nothing in the form ever closes it on its own. The components container is declared but never created, so the form owns no timer or other component. For an unattended monitoring session that means the connection attempt stalls until a person answers.

The missing piece is a timed default answer. I want it opt-in: a public integer AutoRetrySeconds whose default of 0 means no countdown. Every existing caller then keeps exactly today's behaviour, because they never set it. A caller that wants unattended operation sets it before ShowDialog, in the same way it already sets Label1.Text and the button texts.

For the timing I use a System.Windows.Forms Timer, with the form's components container as its owner. It ticks on the UI thread, so the tick handler can touch Cancel_Button and call Close directly with no marshalling. Only System.Windows.Forms is in scope, with no System.Threading or System.Timers import, so the bare name Timer is not ambiguous. I create the container at the top of InitializeComponent the way the designer normally does. The existing Dispose already disposes components when it is non-null, so the timer is cleaned up with the form and Dispose needs no change. I add a RetryTimer property in the file's own pattern, an AccessedThroughProperty field plus a synchronized setter that moves the Tick handler, the same way OK_Button and Cancel_Button carry their Click handlers. I set its Interval to 1000 in a designer-style block next to the Panel1 settings.

The harder question is when to start and stop the countdown. The form is a default instance reached through My.MyProject.Forms.Dialog3, so the same object is shown again and again. A modal dialog is hidden on close, not disposed. Shown is only raised the first time a form appears, so hooking it would count down once and never again. Load has similar doubts. VisibleChanged is reliable: it fires true whenever ShowDialog makes the form visible and false whenever Close hides it. I therefore override OnVisibleChanged. When the form becomes visible it calls StartAutoRetry; when it is hidden it calls StopAutoRetry. It then calls the base method so any other listeners still run.

StartAutoRetry first calls StopAutoRetry, to be safe, and returns at once if AutoRetrySeconds is 0 or less. So a negative value simply means "off", and I need no exception for it. Otherwise it saves the current Cancel_Button.Text, sets the remaining count, writes the countdown into the button text and starts the timer. I save the text at show time rather than in the constructor because the caller may relabel the button to English just before showing. The countdown has to build on whatever label is current. StopAutoRetry stops the timer and, if a label was saved, puts it back and clears the saved copy. The restore matters because the instance is reused. Without it, the next showing would capture an already decorated label and stack suffixes like "(3) (10)".

The tick handler decrements the remaining count. While it is still above zero it refreshes the label and returns. At zero it calls StopAutoRetry and then calls Cancel_Button_Click directly. That gives exactly the path a real click takes: DialogResult becomes Cancel and the form closes. I avoid PerformClick because it silently does nothing if the button cannot be selected, and a direct call has no such condition. When Close hides the form, OnVisibleChanged runs StopAutoRetry a second time; the timer is already stopped and the saved text is null, so that second call does nothing.

Here is a concrete run with AutoRetrySeconds set to 3 and the English labels. When the dialog appears, the retry button reads "Program stop and retry (3)". One second later it reads "(2)", then "(1)". On the third tick the count reaches 0, the label returns to "Program stop and retry" and ShowDialog returns Cancel, just as a click would. With the default of 0, StartAutoRetry returns at once, the timer never starts, the label stays exactly as the caller set it, and the dialog waits forever as it does now.

If the user clicks either button during the countdown, the handler closes the form, VisibleChanged fires false, and StopAutoRetry stops the timer and restores the label. A pending tick cannot slip in between, because ticks and clicks both run on the UI thread. Escape and Enter both map to OK_Button through CancelButton and AcceptButton. They therefore abort as before and stop the countdown the same way.

I leave the odd existing wiring alone. OK_Button has DialogResult set to Cancel in the designer, but its Click handler then overwrites that with OK, and the caller depends on those results. The auto-retry uses only the Cancel_Button path, so none of the existing outcomes change.

One cosmetic risk is label width. Cancel_Button is 172 pixels wide, and the countdown suffix adds a few characters to a label that is already long. In the longer English label the end may be clipped. That does not affect behaviour, and I prefer not to resize the designer layout for it now. A caller that enables the countdown can shorten its label if needed.

A test should check four things. First, with AutoRetrySeconds left at 0, the dialog stays open, no timer runs and Cancel_Button.Text is unchanged. Second, with a small positive value, ShowDialog returns DialogResult.Cancel on its own and the button text afterwards equals the text set before showing. Third, showing the same instance twice in a row starts each countdown from the full value, with no stacked suffix. Fourth, clicking OK_Button mid-countdown still returns OK, and no later tick fires against the hidden form.

@@ -26,6 +26,15 @@
 		[AccessedThroughProperty("Panel1")]
 		private Panel _Panel1;
 
+		[AccessedThroughProperty("RetryTimer")]
+		private Timer _RetryTimer;
+
+		private int _AutoRetrySeconds;
+
+		private int _RetryRemaining;
+
+		private string _RetryButtonText;
+
 		public Dialog3()
 		{
 			InitializeComponent();
@@ -50,10 +59,12 @@
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.OK_Button = new Button();
 			this.Cancel_Button = new Button();
 			this.Label1 = new Label();
 			this.Panel1 = new Panel();
+			this.RetryTimer = new Timer(this.components);
 			this.Panel1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -97,6 +108,10 @@
 			this.Panel1.Name = "Panel1";
 			this.Panel1.Size = new Size(487, 46);
 			this.Panel1.TabIndex = 2;
+			//
+			//RetryTimer
+			//
+			this.RetryTimer.Interval = 1000;
 			//
 			//Dialog3
 			//
@@ -189,6 +204,40 @@
 			}
 		}
 
+		internal virtual Timer RetryTimer
+		{
+			get
+			{
+				return _RetryTimer;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler handler = RetryTimer_Tick;
+				if (_RetryTimer != null)
+				{
+					_RetryTimer.Tick -= handler;
+				}
+				_RetryTimer = value;
+				if (_RetryTimer != null)
+				{
+					_RetryTimer.Tick += handler;
+				}
+			}
+		}
+
+		public int AutoRetrySeconds
+		{
+			get
+			{
+				return _AutoRetrySeconds;
+			}
+			set
+			{
+				_AutoRetrySeconds = value;
+			}
+		}
+
 		private void OK_Button_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
@@ -200,5 +249,58 @@
 			this.DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				StartAutoRetry();
+			}
+			else
+			{
+				StopAutoRetry();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		private void StartAutoRetry()
+		{
+			StopAutoRetry();
+			if (_AutoRetrySeconds <= 0)
+			{
+				return;
+			}
+			_RetryButtonText = Cancel_Button.Text;
+			_RetryRemaining = _AutoRetrySeconds;
+			UpdateRetryCountdown();
+			RetryTimer.Start();
+		}
+
+		private void StopAutoRetry()
+		{
+			RetryTimer.Stop();
+			if (_RetryButtonText != null)
+			{
+				Cancel_Button.Text = _RetryButtonText;
+				_RetryButtonText = null;
+			}
+		}
+
+		private void UpdateRetryCountdown()
+		{
+			Cancel_Button.Text = _RetryButtonText + " (" + _RetryRemaining.ToString() + ")";
+		}
+
+		private void RetryTimer_Tick(object sender, EventArgs e)
+		{
+			_RetryRemaining--;
+			if (_RetryRemaining > 0)
+			{
+				UpdateRetryCountdown();
+				return;
+			}
+			StopAutoRetry();
+			Cancel_Button_Click(Cancel_Button, EventArgs.Empty);
+		}
 	}
 }
